The dialog tests only prove that a download fails when nothing listens on the port. They never cover a server that is reachable but answers with an error status such as 404. That case is easy to get wrong, because the updater could save the error body as the new version. The local test server can only answer 200, so this case cannot be written today.

Let the one-request server answer with a chosen status. Add a case where a 404 download ends in the error state, Cancel brings the update dialog back, and the program is not told to exit.

Today `Serve` binds a free loopback port and answers exactly one request. It writes the given body with `ContentLength64` set and never touches the status code, so every answer is a 200. Two kinds of caller rely on this. The update test serves its own assembly as the new version, and other tests serve a version file or a ten-byte body through `DialogTests.Serve(..., out url)`. The only failing download the dialog tests exercise is `FailedDownloadEndsInErrorAndCancelShowsTheDialogAgain`. It points the dialog at a port from `FreePort()` that nobody listens on, so the connection is refused.

That leaves a real gap. A refused connection and a server that answers 404 with a body are different failures for a downloader. The second one gets through connection setup, and a careless download routine could write the body to disk and go on to launch it. I want a case that pins down that an HTTP error status also ends in the `下载出错！` state and never reaches `OnAppExit`.

The smallest way in is an optional `HttpStatusCode status = HttpStatusCode.OK` parameter on `Serve`, placed after the `out string url` parameter. C# allows an optional parameter after an out parameter. The existing two-argument calls, `Serve(program, out url)` here and the ones in the check tests, keep compiling and still get a 200. Inside the callback the response sets `StatusCode = (int)status` before the length and body are written. So the body still goes out, and a 404 carries real bytes the downloader has to refuse.

I considered a second, separate error-server helper. It would repeat the listener setup that `Serve` already does, so extending `Serve` is cleaner. I also considered copying the body of the refused-connection test into the new case. The sequence is the same apart from the URL: open the dialog, click `btnUpdate`, wait for `frmStartUpdate`, wait for the label, click its `btnCancel`, wait for the dialog to be visible, close it. So I pull that into one private helper that takes the file URL. Both facts become one helper call each, and the `Nothing listens on the free port` comment stays on the test it describes.

While the sequence lives in one place, I sharpen it. The helper records `exits` before opening the dialog and asserts that the count is unchanged once the dialog is back. That is the other half of failing safely: the success test waits for `exits > before`, and a failed download must not raise the event at all. `exits` is static and the tests in this class run one after another, so reading it before and after the sequence is reliable. The refused-connection test gains this check, and nothing is loosened.

Take two example inputs. With `Serve(new byte[10], out url)` the response is 200 with ten zero bytes, both now and afterwards. With `Serve(new byte[10], out url, HttpStatusCode.NotFound)` the response is 404 with the same ten bytes. The dialog is then given `url + "new.exe"`, and the download window should show a status starting with `下载出错！`. Before this change the second call does not compile.

There are a few edge cases. The 404 server lives inside a `using` block, so it is stopped even if the helper times out in `WaitFor`. If the downloader never sends a request, the pending `BeginGetContext` is simply abandoned when the listener is disposed, just as in the existing tests. A failed download may leave a partial `temp.exe` behind. I make no assertion about that file, because the tests do not fix where a failed download writes. The constructor and `Dispose` already delete `temp.exe` before and after each test, so nothing leaks into the next one.

The `Serve` comment gains a mention that the status defaults to 200. No other comment becomes false. `System.Net` is already imported for `HttpListener`, so `HttpStatusCode` needs no new using directive.

@@ -121,6 +121,24 @@
         }
 
         /// <summary>
+        /// Starts a download that cannot succeed, waits for the error status, cancels the download
+        /// window and checks that the update dialog is back and OnAppExit was not raised.
+        /// </summary>
+        private static void DownloadFailsAndCancelShowsTheDialog(string fileUpdateUrl)
+        {
+            int before = exits;
+            frmUpdate dialog = OpenDialog(fileUpdateUrl);
+            Click(dialog, "btnUpdate");
+            frmStartUpdate download = Open<frmStartUpdate>();
+            Control status = download.Controls.Find("label1", true)[0];
+            WaitFor(() => status.Text.StartsWith("下载出错！"));
+            Click(download, "btnCancel");
+            WaitFor(() => dialog.Visible);
+            Assert.Equal(before, exits);
+            CloseDialog(dialog);
+        }
+
+        /// <summary>
         /// Binding port 0 lets the system choose a free port, which is released at once for the
         /// caller to use.
         /// </summary>
@@ -133,8 +151,8 @@
             return port;
         }
 
-        // 在本机回答一次请求
-        internal static HttpListener Serve(byte[] body, out string url)
+        // 在本机回答一次请求，状态码默认 200
+        internal static HttpListener Serve(byte[] body, out string url, HttpStatusCode status = HttpStatusCode.OK)
         {
             url = "http://127.0.0.1:" + FreePort() + "/";
             HttpListener server = new HttpListener();
@@ -143,6 +161,7 @@
             server.BeginGetContext(ar =>
             {
                 HttpListenerResponse response = server.EndGetContext(ar).Response;
+                response.StatusCode = (int)status;
                 response.ContentLength64 = body.Length;
                 response.OutputStream.Write(body, 0, body.Length);
                 response.Close();
@@ -222,14 +241,19 @@
         {
             // Nothing listens on the free port, so the download fails; its window shows a status
             // starting with 下载出错！, and Cancel there brings the update dialog back.
-            frmUpdate dialog = OpenDialog("http://127.0.0.1:" + FreePort() + "/new.exe");
-            Click(dialog, "btnUpdate");
-            frmStartUpdate download = Open<frmStartUpdate>();
-            Control status = download.Controls.Find("label1", true)[0];
-            WaitFor(() => status.Text.StartsWith("下载出错！"));
-            Click(download, "btnCancel");
-            WaitFor(() => dialog.Visible);
-            CloseDialog(dialog);
+            DownloadFailsAndCancelShowsTheDialog("http://127.0.0.1:" + FreePort() + "/new.exe");
+        }
+
+        [Fact]
+        public void ServerErrorEndsInErrorAndCancelShowsTheDialogAgain()
+        {
+            // The server answers 404 with a body; that must count as a failed download, not as a
+            // new version to start.
+            string url;
+            using (Serve(new byte[10], out url, HttpStatusCode.NotFound))
+            {
+                DownloadFailsAndCancelShowsTheDialog(url + "new.exe");
+            }
         }
     }
 }
